Cars can only keep parts from being stripped in one fixed case: in a Custom race, subtrees whose name starts with "vfxnitro_" survive. A car with another effect worth keeping, or one that needs its nitro objects in Slalom, Tutorial or Drag, has no way to say so short of renaming objects.

Let each car list, in the inspector, further name prefixes to keep, each tied to a race type. A matching object stays with everything beneath it. Blank prefixes must have no effect, and cars that list nothing must behave exactly as they do now.

The component strips child objects by name when the car wakes up. According to its header, Drag removes names containing "_slalom", Slalom and Tutorial remove "_drag", and Custom removes "_drag" too but spares subtrees starting with "vfxnitro_". That last clause is the only exception, and it reaches the walk as the exclude argument of one overload of CollectObjectsWithSuffix. The other overload has no notion of an exception: whatever contains the suffix is collected.

So the need comes from where the knowledge lives. Which parts of a car should outlast the stripping is a property of that car's hierarchy, yet today it is one literal shared by all cars and valid for one race type. Somebody who builds a car with a smoke effect carrying "_drag" in its name has to rename the object or change the script. An inspector list on the component puts the decision beside the objects it is about.

I tie each entry to a race type and do not use a flat list of prefixes. The existing exception is itself specific to Custom, so the same shape fits: a car may want its nitro subtree in Tutorial and still lose it in Slalom. A flat list would force one answer on every race. The price is that a prefix wanted in three race types takes three entries, which I accept for a list that is probably short.

The "vfxnitro_" rule stays in code and does not become a default entry. If it moved into the serialized list, emptying that list on a car would silently change Custom races, and the header's promise would depend on prefab data. Keeping the exclude check as it is and adding the new check after it with an or means the built-in exception cannot be lost. The new list starts empty, so a car that has never been touched in the inspector has no rules and goes through the same collection as before.

Both overloads need the check, since the one without exclude would otherwise ignore the rules. In that overload it has to come before the suffix test, because an object such as "vfxsmoke_drag" matches both and the point is that it survives. Skipping with continue also leaves out the recursion, so descendants are spared along with the object, just as the exclude branch already does. The comparison is the same StartsWith call the exclude check uses, so a listed prefix matches by the same rules as the built-in one.

Take a child called "vfxsmoke_drag" in a Slalom race. Under the present lines its name contains "_drag", so it goes into the list for deletion. With an entry of Slalom and "vfxsmoke_", the new check returns true first and the object is never collected. Switch the race to Tutorial with the same single entry and the race type no longer matches, so the object is collected as it is now. For the documented example, "flame_drag" under "vfxnitro_exhaust" in a Custom race, the exclude test is true at the parent both before and after, and the flame stays without any entry.

Blank prefixes deserve care. Adding an element in the inspector normally gives an empty string, and every name starts with an empty string, so a half-filled entry would keep the entire car intact for its race type. The helper therefore passes over null or empty prefixes. It also reads the race type from Settings directly; the header says nothing is removed without settings or level data, so the walk, and with it the helper, should only run when both exist. I note that condition in a comment beside the helper.

There is one limit I leave alone on purpose. A matched object's children are not searched, because they go with it, so an entry cannot rescue something nested beneath an object that is itself removed. A "vfxsmoke_" child under "body_drag" still disappears in Slalom unless the parent is kept too. That is how the "vfxnitro_" exception already works, and reversing it would mean reparenting objects, a different feature. The header comment gains a sentence about the per-car prefixes so that it still describes everything that is left in place.

Tests should pin down that an empty list gives the present results for each race type, and that an entry keeps both the object and a suffixed descendant. They should also cover an entry for another race type doing nothing, a blank prefix doing nothing, and "vfxnitro_" surviving in Custom alongside an unrelated entry. A Drag case with a "_slalom" name is worth including, since it exercises the rules against the other suffix.

@@ -3,12 +3,26 @@
  * containing "_slalom", Slalom and Tutorial remove "_drag", and Custom removes "_drag" but leaves
  * subtrees whose name starts with "vfxnitro_". With any other race type, or with no settings or
  * level data, nothing is removed.
+ * Each car can list further prefixes in the inspector, per race type. Subtrees whose name starts
+ * with one of those are left as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CarVisibleElementsSelector : MonoBehaviour
 {
+    // Leaves objects whose name starts with namePrefix in place, along with all their descendants,
+    // when the current race type is raceType.
+    [System.Serializable]
+    private class KeepRule
+    {
+        public LevelData.RaceType raceType;
+        public string namePrefix;
+    }
+
+    [Tooltip("Name prefixes of child objects to keep in the given race type. Blank prefixes are ignored.")]
+    [SerializeField] private List<KeepRule> keepRules = new List<KeepRule>();
+
     private void Awake()
     {
         // Objects are collected first and destroyed afterwards, so the hierarchy is not changed
@@ -41,6 +55,12 @@
     {
         foreach(Transform child in parent)
         {
+            // Checked before the suffix, so a kept object stays even if its own name contains it.
+            if (IsKeptByRule(child.gameObject.name))
+            {
+                continue;
+            }
+
             // Contains matches anywhere in the name. A matched object's children are not searched
             // because they go with it.
             if(child.gameObject.name.Contains(suffix))
@@ -54,13 +74,34 @@
         }
     }
     
+    // Needs Settings and its level data, so it may only be used while collecting objects. Rules
+    // with a blank prefix are ignored, because every name starts with an empty string.
+    private bool IsKeptByRule(string objectName)
+    {
+        LevelData.RaceType raceType = Settings.Instance.levelData.raceType;
+        foreach (var rule in keepRules)
+        {
+            if (rule.raceType != raceType || string.IsNullOrEmpty(rule.namePrefix))
+            {
+                continue;
+            }
+
+            if (objectName.StartsWith(rule.namePrefix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void CollectObjectsWithSuffix(List<GameObject> list, Transform parent, string suffix, string exclude)
     {
         foreach(Transform child in parent)
         {
             // An excluded object is skipped along with all its descendants. For example,
             // "flame_drag" under "vfxnitro_exhaust" stays.
-            if (child.gameObject.name.StartsWith(exclude))
+            if (child.gameObject.name.StartsWith(exclude) || IsKeptByRule(child.gameObject.name))
             {
                 continue;
             }
